The polarity buttons in the system graphs window relabel the main form's polarity buttons "Normal" or "Inverted". Loading a session labels those same buttons "Tweeter +/-" and "Midrange +/-". The main form's wording should not depend on which window last changed polarity, so both windows should show the same labels.

Each polarity handler in this window calls PerformClick on the main form's button. It then reads Polarity_Tweeter.Instance.normal or Polarity_Midrange.Instance.normal and writes two labels. Its own button gets "Tweeter +" or "Tweeter -" (or the midrange pair). The main form's button, held in the static toggleTwtr or toggleMid, gets "Normal" or "Inverted". The session-load code in the main form labels those same static buttons "Tweeter +", "Tweeter -", "Midrange +" and "Midrange -". So the main form's button shows different words depending on whether a session was just loaded or polarity was last flipped from here. The comment in the handler says the relabelling exists so the two windows agree, but the text it writes is exactly what makes them disagree.

I could copy the main form's button text into this window's button. That would break the constructor, which sets this window's labels from the singletons in the "Tweeter +" style, and it would keep "Normal" around whenever the main click handler writes that. The polarity singleton is the source of truth here, and this handler already overwrites whatever PerformClick left on the main button. So I compute one label from the singleton and assign it to both buttons. That also removes the duplicated if/else, so the two labels cannot drift apart again. I reword the comment so it states what is now true.

Both handlers have the same defect, so the midrange one gets the same treatment with its own label pair. Behaviour is otherwise unchanged. PerformClick still runs first, zgcTabbedSystem still refreshes, and the singleton is still read only after the click. If the main button is inactive and PerformClick does nothing, the singleton is unchanged and both buttons simply show the current state.

Example with the tweeter at normal polarity and a click here that leaves it normal. Today this window reads "Tweeter +" and the main form reads "Normal". Afterwards both read "Tweeter +". With inverted polarity, today the labels are "Tweeter -" and "Inverted". Afterwards both read "Tweeter -". A test should click each system button in both polarity states and check that the main button text equals this window's button text.

@@ -153,18 +153,11 @@
             toggleTwtr.PerformClick();
             // The recalculated sum is in the shared pane; this window's control shows it now.
             zgcTabbedSystem.Refresh();
-            if (Polarity_Tweeter.Instance.normal)
-            {
-                signToggleSysTweeter.Text = "Tweeter +";
-                // The main form's button is relabelled here too, so the two windows agree
-                // whichever one was clicked.
-                toggleTwtr.Text = "Normal";
-            }
-            else
-            {
-                signToggleSysTweeter.Text = "Tweeter -";
-                toggleTwtr.Text = "Inverted";
-            }
+            // The main form's button gets the same label as this one, which is also the label
+            // the session load gives it, so the two windows agree whichever one was clicked.
+            string tweeterLabel = Polarity_Tweeter.Instance.normal ? "Tweeter +" : "Tweeter -";
+            signToggleSysTweeter.Text = tweeterLabel;
+            toggleTwtr.Text = tweeterLabel;
         }
 
         /// <summary>
@@ -175,16 +168,9 @@
         {
             toggleMid.PerformClick();
             zgcTabbedSystem.Refresh();
-            if (Polarity_Midrange.Instance.normal)
-            {
-                signToggleMidrangeSys.Text = "Midrange +";
-                toggleMid.Text = "Normal";
-            }
-            else
-            {
-                signToggleMidrangeSys.Text = "Midrange -";
-                toggleMid.Text = "Inverted";
-            }
+            string midrangeLabel = Polarity_Midrange.Instance.normal ? "Midrange +" : "Midrange -";
+            signToggleMidrangeSys.Text = midrangeLabel;
+            toggleMid.Text = midrangeLabel;
         }
 
         /// <summary>
